Two glyph tables whose glyph sets match still compare as unequal when their base state differs, and the table offers no direct way to ask about coverage alone. Let callers check whether two tables cover the same glyphs, whatever else differs. Equality results must stay as they are.

The typed Equals ends by requiring two things at once: base.Equals(other) and Glyphs.Equals(other.Glyphs). That is right for equality, but it folds two questions into a single answer. A false result doesn't say whether the glyphs differ or only the base state does. Since holding a glyph set is what this table is for, "do these two cover the same glyphs" deserves an answer of its own. Today a caller has to fetch both Glyphs values and compare them by hand, repeating half of this expression.

I add a HasSameGlyphs method taking another lmbvzz, and let Equals use it for its second half. Loosening Equals itself is not an option: GetHashCode combines fmdgiu with Glyphs, so tables that became equal on glyphs alone could hash differently, and existing comparisons would change. Keeping the glyph comparison in one place also means the two answers cannot drift apart. The order in Equals stays, so the base state is still checked first and the glyphs only when it matches.

Take two tables with equal glyph sets whose base state differs, probably because they were built with different options. Equals gives false at present and still gives false; HasSameGlyphs gives true. With matching base state but different glyph sets, both give false. A null argument to the new method gives false too, in line with a question that has a plain yes or no answer, and the object overload's cast means a foreign type never reaches the glyph comparison as anything but null.

The remark that Glyphs cannot be null belongs beside the comparison that relies on it, so it moves there. Tests should pin down the differing-base case with both answers, differing glyphs, a null argument, and symmetry when the two tables are swapped. MappingNode only tests elements for being an lmbvzz, so an additional method does not affect it.

@@ -79,9 +79,8 @@
             }
             else
             {
-                // The base state is compared first. Glyphs are compared only if it matches, and
-                // Glyphs cannot be null because the constructor rejects it.
-                return base.Equals(other) && (Glyphs.Equals(other.Glyphs));
+                // The base state is compared first. Glyphs are compared only if it matches.
+                return base.Equals(other) && HasSameGlyphs(other);
             }
         }
 
@@ -95,6 +94,19 @@
             // Any object that is not this exact table type becomes null after the cast and goes
             // through the null branch.
             return Equals(obj as lmbvzz);
+        }
+
+        /// <summary>
+        /// Determines whether the specified table covers the same glyphs as this instance. Unlike
+        /// equality, the base state of the two tables is not taken into account.
+        /// </summary>
+        /// <param name="other">The table whose glyphs are compared.</param>
+        /// <returns><c>true</c> if both tables represent the same glyphs; <c>false</c> if they differ
+        /// or <paramref name="other"/> is null.</returns>
+        public bool HasSameGlyphs(lmbvzz other)
+        {
+            // Glyphs cannot be null because the constructor rejects it.
+            return other != null && Glyphs.Equals(other.Glyphs);
         }
 
         /// <summary>
